The information panel beside the map shows facts such as a plate number, an address or a time, but there is no way to take them out of it. An operator who needs one in a message has to retype it. Let the user copy, by right-clicking the rows, either the value under the mouse or everything shown with its captions. An empty panel should offer nothing.

The constructor wires up one interaction, the link that raises the "Center" command, and then adds the rows and that link to the panel. Nothing there gives the rows a context menu. The values are the contents of label controls, which a user cannot select as they could in a text box. The panels for transport, objects and GPS labels all derive from this class, so the need and the remedy belong here and the derived classes need no change.

I put a context menu on rows with two items, one for a single value and one for the whole panel. Another link next to the centring one would take permanent space and could not tell which value is wanted. Read-only text boxes would allow selection, but they would change how every row looks and wraps. The labels get no menu of their own: a right click on a child without one passes to its parent, so one menu on the container covers rows that are rebuilt later. I still want to check that by hand with the DevExpress labels.

To find the value, I take the child under the mouse and use the fact that rows holds captions and values alternately, as the comment on Texts says. Captions have even indexes and values odd ones, so setting the lowest bit of the index leads from either half of a pair to its value. If "Гос. номер" is at index 0 and "А123ВС" at index 1, a right click on either gives "А123ВС". Today the same click brings up no menu from this constructor. Copying everything, with a second pair "Время" and "05.03.2024 10:15:00", gives two lines: "Гос. номер: А123ВС" and "Время: 05.03.2024 10:15:00".

Both texts are taken when the menu opens, not when an item is clicked. The panel can probably be refilled while the menu is open, and the user should get what was there at the right click. It also matters because Clipboard.SetText rejects an empty string: with no rows the opening is cancelled, and between rows the single-value item is disabled. Pairs with an empty value are left out, so a captured value should not be empty. If another program holds the clipboard, SetText can still throw, and I leave that to the application's usual handling. A menu assigned to a control is not disposed with it, so I tie its disposal to the panel's.

Two more things deserve checking. A host that sets its own context menu on the whole panel would find this one taking precedence over the rows; I have to confirm that none does. A test should pin down the joined text for two pairs, the value found from a point on a caption and on its value, no value for a point between rows, and the menu staying closed on an empty panel. Texts keeps its result, so its readers are unaffected.

@@ -22,6 +22,24 @@
             Controls.Add(rows);
             Controls.Add(lnkCenter);
             BackColor = Color.White;
+
+            // Both texts are taken as the menu opens: the rows may be refilled before the click.
+            string value = null;
+            string all = null;
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripItem copyValue = copyMenu.Items.Add("Копировать значение");
+            ToolStripItem copyAll = copyMenu.Items.Add("Копировать всё");
+            copyMenu.Opening += (s, e) =>
+            {
+                value = ValueAt(rows.PointToClient(MousePosition));
+                all = RowsAsText();
+                copyValue.Enabled = value != null;
+                e.Cancel = rows.Controls.Count == 0;
+            };
+            copyValue.Click += (s, e) => Clipboard.SetText(value);
+            copyAll.Click += (s, e) => Clipboard.SetText(all);
+            rows.ContextMenuStrip = copyMenu;
+            Disposed += (s, e) => copyMenu.Dispose();
         }
 
         /// <summary>Shows caption and value pairs; a pair with an empty value is left out.</summary>
@@ -51,6 +69,23 @@
             rows.Controls.Add(link);
         }
 
+        /// <summary>The value of the pair whose caption or value lies at the point, or null between rows.</summary>
+        private string ValueAt(Point point)
+        {
+            Control hit = rows.GetChildAtPoint(point);
+            return hit == null ? null : rows.Controls[rows.Controls.GetChildIndex(hit) | 1].Text;
+        }
+
+        /// <summary>All the rows as text, one "caption: value" line for each pair.</summary>
+        private string RowsAsText()
+        {
+            string[] texts = Texts();
+            string[] lines = new string[texts.Length / 2];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = texts[2 * i] + ": " + texts[2 * i + 1];
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>The rows shown, caption then value, for a reader such as a test.</summary>
         public string[] Texts()
         {
